Command-line switch handling in the import tool is fragile and under-documented. A switch given without its value fails with a generic index error that does not say which switch was at fault. A mistyped switch is silently ignored. A repeated -s or -i leaves its second value behind, where it is counted as an extra path. The -b numbers are read in the machine's current culture, so the same script can behave differently from one machine to another.

Wanted outcome:
- Every malformed command line is rejected with a message that names the offending switch or value.
- Unknown and repeated switches are reported as errors.
- -s and -b numbers are read independently of culture, with '.' as the decimal separator.
- The usage text documents -b and -f.

Today Main copies args into a list and handles each switch in a fixed order. It asks whether the list contains the switch, looks up its first position with IndexOf, reads the value or values at the following positions with ElementAt, and drops them with RemoveRange. It then treats every remaining element that does not start with a dash as a path, through a lazy Where query. Each block looks only at the first occurrence of its switch, and nothing checks what is left over. That is the root of the problems.

The first problem is a missing value. In "in.jp2 D:\out -i", IndexOf finds "-i" at position 2, and ElementAt(3) throws ArgumentOutOfRangeException. The catch shows "Error: " followed by the framework's generic index message. The user learns nothing about which switch needed a value, and the same happens for -s and for a -b with fewer than four numbers.

The second problem is a repeated switch, and this one is worse because the failure is misleading. Take "-s 3067 in.jp2 D:\out -s 3879". The -s block removes the first "-s" and "3067". The second "-s" is filtered out for starting with a dash, but "3879" survives as a path. That makes three paths, and the user gets "Invalid arguments". With only one real path, the stray number would instead become the destination root.

The third problem is unknown switches. "-x" or a mistyped "-S" is dropped by the dash filter without comment, so the run goes ahead without the setting the user meant to give.

The fourth problem is culture. double.Parse and long.Parse use the current culture. If that culture uses a comma as its decimal separator, "-b 1.5 2.5 3.5 4.5" either fails with a format message or, where '.' is the group separator, is probably read as 15, 25, 35, 45 without any error. A command line is usually written once, in a script, so its numbers should mean the same everywhere.

Fixing each switch block separately would mean adding a bounds check, a duplicate check and a culture to every block, and the leftover-token problem would still be there. I would rather replace the contains/remove sequence with a single left-to-right pass over the arguments. A token that does not start with a dash is added to a real list of paths. A token that does start with a dash is looked up in a switch statement, and a recognised switch consumes its values by position. Anything else is an unknown switch and becomes an ApplicationException. A HashSet of the switches seen so far catches repeats.

Consuming values by position matters because of -b. Coordinates can be negative, so "-b -10 -20 10 20" has to keep reading "-10" as a value and not treat it as the start of a switch. The current code gets this right only by accident, because RemoveRange runs before the dash filter. In the new loop I handle it explicitly. A helper, TakeSwitchValues, returns the next count elements after the switch and moves the loop index to the last of them, or throws "Switch '-b' requires 4 values" when too few remain. The bound is index + count >= arguments.Count. With "-i" as the last of three elements, index is 2 and count 1, so 3 >= 3 throws. With one more element after it, the element is returned and the index moves to 3.

Parsing goes through two small helpers, ParseSrid and ParseCoordinate. They use TryParse with CultureInfo.InvariantCulture, NumberStyles.Integer for the SRID and NumberStyles.Float for coordinates, and they throw an ApplicationException naming the bad value and its switch, such as "Invalid number '1,5' after -b". NumberStyles.Float allows a leading sign, an exponent and a decimal point but no thousands separators. So "1,5" is now rejected instead of being read differently depending on the machine. That is a deliberate, user-visible change. A negative SRID such as "-1" still parses, as it did with long.Parse. The four coordinates still go to the BoundingBox constructor in the order they were typed.

I keep -l and -? where they are, ahead of the parsing pass. This way the importer list and the help still appear before any parse error, and in the same order as today. Both keep their early display and are taken out of the list before the loop. I switch from Remove to RemoveAll so that a repeated "-l" does not reach the loop and get reported as an unknown or duplicate switch; today the second one is silently ignored, and it still is.

The -i value is taken by position like the others, so "-i -f" sets the importer name to "-f". I leave that case alone: FindImporter already reports "No importer matching name '-f' found", which is clear enough. Adding a special rule for dash-leading values would then have to treat -b differently again.

The paths become a List<string>, and the code after it keeps calling Count() and ElementAt, which LINQ serves from the list. The one-path, two-path and too-many-paths branches therefore behave as before, including the "Invalid arguments" message built from the original args. The old comment calling the query lazy becomes false, and so does the catch comment that blames long.Parse or double.Parse. I rewrite both, along with the header comment describing how Main treats switches. The usage text gains -b and -f in the synopsis and one line each in the option list, plus a note that '.' is the decimal separator. I say only "four numbers" for -b and make no claim about what each of them means.

For the examples: "-s 3067 in.jp2 D:\out -s 3879" now ends with "Error: Switch '-s' is given more than once" and exit code 1, instead of "Invalid arguments". "in.jp2 D:\out -b 1.5 2.5 3.5 4.5" gives a bounding box of 1.5, 2.5, 3.5, 4.5 on every machine. "in.jp2 D:\out -x" used to run the import and now fails with "Unknown switch '-x'".

Tests should pin down several cases. A valid full command line should set Srid, Importer, BoundingBox and ApplyFilter. Negative coordinates should be accepted after -b. A missing value at the end of the line should be reported for each value switch, as should -b with three numbers. A repeated -s or -i should be rejected, and an unknown switch reported. Comma decimals should be rejected under a comma culture. A repeated -l should still be tolerated. With no paths, a bare "-l" should still return 0.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line switches into a MapLayerInfo, picks a layer importer and hands both to the
- * import window. Main removes each recognised switch and its values from the argument list, then
- * treats the remaining arguments that don't start with a dash as paths. With one path, the source
+ * import window. Main reads the arguments once from left to right: a switch consumes the values
+ * that follow it, an unknown or repeated switch or a missing or malformed value is an error, and
+ * every other argument is a path. With one path, the source
  * and settings come from the add-layer dialog. With two paths, they are the source and the
  * destination root. More than two is an error. Importers are the exported concrete types in this
  * assembly that implement ILayerDataImporter. FindImporter picks one by name or by asking each
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,62 +45,75 @@
                 var info = new MapLayerInfo();
 
                 // -l and -? only show information and do not stop processing, so a path given
-                // alongside them is still handled below.
+                // alongside them is still handled below. Every occurrence is dropped so that a
+                // repeated -l or -? is not reported as a duplicate switch by the pass below.
                 if (arguments.Contains("-l"))
                 {
                     ShowListOfImporters(importers);
-                    arguments.Remove("-l");
+                    arguments.RemoveAll(s => s == "-l");
                 }
 
                 if (arguments.Contains("-?"))
                 {
                     ShowUsage(string.Empty);
-                    arguments.Remove("-?");
-                }
-
-                // The value follows its switch: for "-s 1234", IndexOf finds the switch, the next
-                // element is parsed as the SRID, and RemoveRange drops both elements.
-                if (arguments.Contains("-s"))
-                {
-                    int index = arguments.IndexOf("-s");
-                    info.Srid = long.Parse(arguments.ElementAt(index + 1));
-                    arguments.RemoveRange(index, 2);
-                }
-
-                if (arguments.Contains("-i"))
-                {
-                    int index = arguments.IndexOf("-i");
-                    info.Importer = arguments.ElementAt(index + 1);
-                    arguments.RemoveRange(index, 2);
-                }
-
-                // The four numbers after -b are passed in order to the BoundingBox constructor,
-                // then five elements are removed: the switch plus its values.
-                if (arguments.Contains("-b"))
-                {
-                    int index = arguments.IndexOf("-b");
-
-                    info.BoundingBox = new BoundingBox(
-                        double.Parse(arguments.ElementAt(index + 1)),
-                        double.Parse(arguments.ElementAt(index + 2)),
-                        double.Parse(arguments.ElementAt(index + 3)),
-                        double.Parse(arguments.ElementAt(index + 4))
-                    );
-                    arguments.RemoveRange(index, 5);
-                }
-
-                // -f is a flag without a value, so only the switch itself is removed.
-                if (arguments.Contains("-f"))
-                {
-                    int index = arguments.IndexOf("-f");
-                    info.ApplyFilter = true;
-                    arguments.RemoveRange(index, 1);
-                }
-
-                // Anything still starting with a dash, such as an unrecognised switch, is ignored
-                // rather than treated as a path. The query is lazy and is evaluated again by each
-                // Count and ElementAt call.
-                var files = arguments.Where(s => !s.StartsWith("-"));
+                    arguments.RemoveAll(s => s == "-?");
+                }
+
+                // The remaining arguments are read once from left to right. A switch consumes the
+                // values that follow it by position, so "-b -10 -20 10 20" keeps its negative
+                // coordinates, and any other argument not starting with a dash is a path.
+                var files = new List<string>();
+                var seenSwitches = new HashSet<string>();
+
+                for (int index = 0; index < arguments.Count; index++)
+                {
+                    string argument = arguments[index];
+
+                    if (!argument.StartsWith("-"))
+                    {
+                        files.Add(argument);
+                        continue;
+                    }
+
+                    if (!seenSwitches.Add(argument))
+                    {
+                        throw new ApplicationException("Switch '" + argument + "' is given more than once");
+                    }
+
+                    switch (argument)
+                    {
+                        case "-s":
+                            info.Srid = ParseSrid(TakeSwitchValues(arguments, ref index, argument, 1)[0], argument);
+                            break;
+
+                        case "-i":
+                            info.Importer = TakeSwitchValues(arguments, ref index, argument, 1)[0];
+                            break;
+
+                        case "-b":
+                        {
+                            // The four numbers after -b are passed in order to the BoundingBox
+                            // constructor.
+                            string[] values = TakeSwitchValues(arguments, ref index, argument, 4);
+
+                            info.BoundingBox = new BoundingBox(
+                                ParseCoordinate(values[0], argument),
+                                ParseCoordinate(values[1], argument),
+                                ParseCoordinate(values[2], argument),
+                                ParseCoordinate(values[3], argument)
+                            );
+                            break;
+                        }
+
+                        case "-f":
+                            // -f is a flag without a value.
+                            info.ApplyFilter = true;
+                            break;
+
+                        default:
+                            throw new ApplicationException("Unknown switch '" + argument + "'");
+                    }
+                }
 
                 // With one path, that path is the destination root. The dialog fills info,
                 // including SourcePath, and the import runs only when the dialog returns true, not
@@ -131,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                // Failures from long.Parse or double.Parse, a missing switch value, a failed
+                // Unknown or repeated switches, missing or malformed switch values, a failed
                 // importer lookup and import errors thrown here all end in this message and exit
                 // code 1.
                 ShowUsage("Error: " + ex.Message);
@@ -139,6 +154,54 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the given number of values that follow the switch at index and moves index to
+        /// the last of them, so the caller's loop continues after the consumed values.
+        /// </summary>
+        private static string[] TakeSwitchValues(IList<string> arguments, ref int index, string name, int count)
+        {
+            if (index + count >= arguments.Count)
+            {
+                throw new ApplicationException("Switch '" + name + "' requires " + count +
+                                               (count == 1 ? " value" : " values"));
+            }
+
+            string[] values = arguments.Skip(index + 1).Take(count).ToArray();
+            index += count;
+            return values;
+        }
+
+        /// <summary>
+        /// Parses an SRID independently of the current culture.
+        /// </summary>
+        private static long ParseSrid(string value, string name)
+        {
+            long srid;
+
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out srid))
+            {
+                throw new ApplicationException("Invalid SRID '" + value + "' after " + name);
+            }
+
+            return srid;
+        }
+
+        /// <summary>
+        /// Parses a coordinate independently of the current culture, with '.' as the decimal
+        /// separator and no thousands separators.
+        /// </summary>
+        private static double ParseCoordinate(string value, string name)
+        {
+            double coordinate;
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+            {
+                throw new ApplicationException("Invalid number '" + value + "' after " + name);
+            }
+
+            return coordinate;
         }
 
         /// <summary>
@@ -219,10 +282,14 @@
             builder.Append("   ");
             builder.Append(AppDomain.CurrentDomain.FriendlyName);
             builder.AppendLine(
-                "[-option] [source file] [destination folder] [-i <importer id>] [-s <SRID>]\n\n");
+                "[-option] [source file] [destination folder] [-i <importer id>] [-s <SRID>] [-b <four numbers>] [-f]\n\n");
             builder.AppendLine("Options: \n");
             builder.AppendLine("   l : List importers");
             builder.AppendLine("   ? : Show this");
+            builder.AppendLine("   i : Importer by full or short type name");
+            builder.AppendLine("   s : Spatial reference system id");
+            builder.AppendLine("   b : Bounding box as four numbers, '.' as decimal separator");
+            builder.AppendLine("   f : Apply filter");
             builder.AppendLine("");
             builder.AppendLine(
                 "This application supports the ECW data format and ECWP compression protocols.  Portions of this computer program are copyright ©2007-2010 Erdas Inc. All rights reserved.  Creating compressed files using ECW technology is protected by one or more of U.S. Patent No. 6,201,897, No. 6,442,298 and No. 6,633,688.");
